A pet can only be raised one level per request. Taking it up several levels means repeating the request, and PetManager gets a separate response for every step, although only the last one describes where the pet ends up. Please let a caller ask for a number of levels in one go. Each level must still be charged at its own price and logged as its own cost. If the money or the configured levels run out partway, keep what was paid for and send one response with the level reached. If nothing could be raised, send no response and log a warning. Single-level requests must behave as they do now.

PetLevelUpRequest does exactly one step. It reads the price for the current level, calls PropRecord.COST, raises the level by 1, sends a currency cost log, works out total_times from the pet's config and hands the item to PetManager's LevelUpResponse. Nothing in it accepts a number of levels, so someone who wants three levels has to call it three times and PetManager handles up to three responses. The intermediate responses describe levels that are already out of date by the time the sequence ends.

The cause is that the charging step and the response sit in the same method body. Looping over the public request repeats the response along with the charge. What I need is the charging step on its own, so that one caller can respond after one step and another can respond after several. I move that step into a private PayForNextLevel, which returns the finished PetItem, or null when COST reports failure. PetLevelUpRequest then asks for one step and responds if it gets an item.

The new public entry is PetMultiLevelUpRequest(int id, int count). It repeats the step up to count times, remembers the item from the last successful step and sends that one item at the end. I give it its own name and leave the signature of PetLevelUpRequest alone, so any code that calls the single request keeps compiling. PetManager already calls GetPetsListRequest and SelectPetRequest on this class; whoever offers a multi-level button can call the new method in the same manner.

I considered adding up the prices first and calling COST once. That does not fit the data: each level's config carries its own cost_type as well as its cost, so a run of levels may be priced in more than one currency and has no single total. A single charge would also make the request all or nothing, whereas the aim is to keep the levels that can be paid for. Charging level by level keeps each price tied to the level it belongs to, and sendCurrencyCostLog still receives one entry per level with the matching type and amount.

Take a pet at level 1, with prices of 10, 20 and 30 for leaving levels 1, 2 and 3, all in one currency, and a balance of 35. Under the present code three calls to PetLevelUpRequest charge 10 and then 20, send a response for level 2 and another for level 3, and the third call fails at COST with 5 left. With the new request and a count of 3, the same two charges and two cost logs happen, the third charge fails, and PetManager receives a single response carrying level 3 and the total_times for level 3. With a balance of 5 the first charge fails, so there is no response and only a warning.

The end of the level table matters more for a run of levels than for a single step. If the lookup has no entry for the level just reached, reading its cost would throw after earlier levels are already paid for, and PetManager would never hear about them. So the loop checks for a missing entry before each step and stops there. This assumes getPetLevelConfig returns null for an unknown level, which is probable but still has to be checked, as does whether the top level has an entry of its own. I keep the check in the loop and out of PayForNextLevel, so the single request does not change in that case.

A count of zero or less never enters the loop, so it charges nothing and ends in the warning. That seems a fair answer to a request that cannot raise anything, and it needs no special branch.

For the single request I keep the order of work inside the extracted step: pet config, level price, charge, new level, cost log, then total_times. The item still takes its id from the argument and its level from what addPetLevel returns. The comment about reading the price before the level rises moves along with the code it explains, and the header comment gains a line saying that several levels produce one response.

A test should pin down the partial case above: two charges, two cost logs and exactly one response with the final level. It should also cover a count that is fully affordable, a first charge that fails, a run that meets the end of the level table after at least one paid level, and a single request that still gives one charge, one log and one response.

@@ -1,6 +1,7 @@
 /*
  * Serves pet requests locally. PropRecord charges costs and stores levels, the config supplies use
  * counts, and each result goes straight to PetManager's response method.
+ * A request for several levels gets one response, for the last level paid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,17 +34,31 @@
 	}
 	
 	public void PetLevelUpRequest(int id) {
-		PetConfig config = ConfigManager.getPetConfig(id);
-		// The cost is read for the current level, before addPetLevel raises it.
-		PetLevelConfig petLevelConfig = ConfigManager.getPetLevelConfig(PropRecord.getPetLevel(id));
-		if (PropRecord.COST(petLevelConfig.cost_type, petLevelConfig.cost, false)) {
-			PetItem item = new PetItem();
-			item.id = id;
-			item.level = PropRecord.addPetLevel(id, 1);
-			GameCenterLogSender.Instance.sendCurrencyCostLog(2, id, "pet", petLevelConfig.cost_type,  petLevelConfig.cost);
-			
-			item.total_times = (int)config.getLimit(item.level);
-			
+		PetItem item = PayForNextLevel(id);
+		if (item != null) {
+			PetManager.Instance.LevelUpResponse(item);
+		} else
+		{
+			Log.Warning("Strenth Pet failed");
+		}
+	}
+	
+	// Raises a pet by up to count levels, each charged at its own price.
+	// Levels already paid for are kept when a later one cannot be raised.
+	public void PetMultiLevelUpRequest(int id, int count) {
+		PetItem item = null;
+		for (int i = 0; i < count; i++) {
+			// Without an entry for the current level there is no price to charge.
+			if (ConfigManager.getPetLevelConfig(PropRecord.getPetLevel(id)) == null) {
+				break;
+			}
+			PetItem next = PayForNextLevel(id);
+			if (next == null) {
+				break;
+			}
+			item = next;
+		}
+		if (item != null) {
 			PetManager.Instance.LevelUpResponse(item);
 		} else
 		{
@@ -74,4 +89,20 @@
 		
 		PropRecord.setPropCount("Pet",id);
 	}
+	
+	// Charges and stores one level. Returns null, with no level changed, when COST reports failure.
+	private PetItem PayForNextLevel(int id) {
+		PetConfig config = ConfigManager.getPetConfig(id);
+		// The cost is read for the current level, before addPetLevel raises it.
+		PetLevelConfig petLevelConfig = ConfigManager.getPetLevelConfig(PropRecord.getPetLevel(id));
+		if (!PropRecord.COST(petLevelConfig.cost_type, petLevelConfig.cost, false)) {
+			return null;
+		}
+		PetItem item = new PetItem();
+		item.id = id;
+		item.level = PropRecord.addPetLevel(id, 1);
+		GameCenterLogSender.Instance.sendCurrencyCostLog(2, id, "pet", petLevelConfig.cost_type, petLevelConfig.cost);
+		item.total_times = (int)config.getLimit(item.level);
+		return item;
+	}
 }
